The two sections of the pamphlet can be read in time or, once the clock has run out, in an over-time form. Dr Graham's conversation on pages 183, 186 and 187 only recognises the in-time reading. A player who read a section late is made to ask about it as if they had never opened it, and is sent to the first-time answer instead of the reminder. Pages 166 and 167 likewise can offer a section again after its over-time form was read. A late reading should count as a reading in all these places, with the existing wording and destinations kept.

The pamphlet has two sections, and each one exists as two separate pages. The General section is 167, with 2143 as its over-time form, which the comment on page 166 says outright. The section about getting out is 166, and page 167 offers 2147 under the same title, 'How we'll get you out afterwards', when time has run out. The player reads the same section either way; only the cost differs.

The conditions that later ask whether a section was read look at only one page of each pair. On 183, 186 and 187 the General question is chosen by `PageNotVisitedOptionCondition("167")` against `PageVisitedOptionCondition("167")`, and on 183 and 186 the escape question does the same with 166. Neither 2143 nor 2147 appears in any of these checks, so a late reading leaves no trace there.

Take a player on page 166 with "gathering" at 4 and 167 unseen. Four is more than 3, so the late option to 2143 shows, and they take it. When they later reach 183, 167 is still unvisited, so the present conditions show "How on earth do I explain this horrific prediction to the General?" and lead to 190. The "Remind me" wording and its answer at 191 stay hidden, although the player paid peace of mind to read that very section.

The mirrored case goes wrong in the same way. A player on 167 with "gathering" above 3 and 166 unseen can take 2147. On 186 the present conditions then offer "I need to know how to escape The Chasm after I've talked to the General", leading to 196. The line that should show is "Run me through that escape plan again", leading to 195.

The reading pages have a smaller form of the same gap. The late option to 2143 on page 166 is guarded only by 167 being unseen, and the late option to 2147 on page 167 only by 166 being unseen. If the player comes back to either page after the over-time reading, the same section is offered once more at the same price. The in-time option from 167 to 166 also ignores 2147. Whether such a return happens in play probably depends on where 2143 and 2147 lead, which is worth checking, but the guards should be right regardless.

The rule I want is simple: a section is read if either of its pages was visited, and unread only if both are unvisited. The unread half fits directly into `AndOptionCondition` with two not-visited conditions. The read half is an "either" test, and the conditions I have in front of me are all combined with "and". I don't want to introduce a new condition class for this, or rely on one whose exact form I would have to assume.

The stash options on 183 and 187 already show how to say "either" with what is there: repeat the same option under conditions that rule each other out. For a section that means the reminder appears once when the in-time page was visited, and once when the in-time page was not visited but the over-time page was. With the first-time option needing both unseen, the three cases cover all four combinations of the two pages, and exactly one option shows in each.

Written out in full, that is three options for each of five questions: two on 183, two on 186 and one on 187. Repeating both the texts and the page pairs by hand is how a single missing number would slip back in. So I put the three-way rule into one small private helper, `AddPamphletSectionQuestion`, which takes the two page numbers, the two texts and the two targets. Each call then reads as one question with two wordings, and naming the arguments keeps six strings in a row from being swapped by accident.

With that in place, the first example gives the right result. At 183, 167 is unseen and 2143 is seen. The first-time option fails because 2143 was visited, the plain reminder fails because 167 was not, and the third option holds, so "Remind me" shows and leads to 191. In the second example, 166 unseen with 2147 seen gives the reminder on 186 and the route to 195.

The existing cases must not move. With 167 and 2143 both unseen, 183 still shows the first-time wording and leads to 190. With 167 visited and 2143 not, it still shows the reminder leading to 191. If both were somehow visited, only the plain reminder holds, because the third option requires the in-time page to be unseen, so the same line never appears twice. The helper adds the first-time wording before the reminder, which is the order the pages use now, and the calls keep the General and escape questions in their present order.

On 166 and 167 I only add the missing unseen check to the existing "and" conditions: 2143 on the late General option, and 2147 on both the late and the in-time options for the escape section. These use three conditions instead of two, which `AndOptionCondition` already accepts on these same pages. Hiding those options does not strand the player. The stash search is still there, at 2144 when "gathering" is above 3 and at 168 when it is below 4, with no visited check on either.

I considered the stash questions too, since they also depend on 166 and 167. Their three cases already fire when at least one of the two sections was read in time. Page 166 is where the over-time General section is offered and page 167 is where the over-time escape section is offered, so a late reading comes with an in-time visit to the other page, unless some other page also leads to 2143 or 2147. I leave those options as they are and treat that assumption as something to check.

Some comments would become false or incomplete, so they change with the code. The notes on 166 and 167 that tie an offer to a single unseen page need to mention the over-time form, and the summaries of 183, 186 and 187 should say that either form counts as read. Other pages of the conversation with Dr Graham, such as the ones these questions lead to, probably ask similar questions and should be checked separately for the same gap; the helper can serve them as well.

A test should walk the four combinations for each section: neither page visited, only the in-time page, only the over-time page, and both. For 183 and 186 it should check that exactly one General question and one escape question is visible and that each leads to the expected page, and for 187 the same for the General question alone. For the reading pages, it should check that with "gathering" at 4, 166 stops offering 2143 once it was visited, that 167 does the same with 2147, and that with "gathering" at 3 and 2147 visited, 167 no longer offers 166 but still offers 168.

@@ -154,9 +154,9 @@
 		// The same 160, 2145, 2146 exit chain as on the miner pages, keyed on "gathering" instead
 		// of "mines".
 		page.AddOption ("This is as much time as you wanted to allow yourself here. You'll head back to the square.", "160", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageNotVisitedOptionCondition("160")));
-		// Late reading of the General section, offered only while 167 is unseen. 2143 acts as
-		// 167's over-time form.
-		page.AddOption ("At the expense of your peace of mind, you could read the section called 'How to break this news to the General'.", "2143", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageNotVisitedOptionCondition("167")));
+		// Late reading of the General section. 2143 acts as 167's over-time form, so this is
+		// offered only while both are unseen.
+		page.AddOption ("At the expense of your peace of mind, you could read the section called 'How to break this news to the General'.", "2143", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageNotVisitedOptionCondition("2143"), new PageNotVisitedOptionCondition("167")));
 		// Late stash search, shown whenever the counter is over the threshold. 2144 stands in for
 		// 168 once time is up.
 		page.AddOption ("Forget the time pressure: go and search for the stash!", "2144", new CounterMoreThanOptionCondition("gathering", 3));
@@ -179,13 +179,15 @@
 		page.AddPageVisitAction (new AddInventoryItemPageVisitAction (EighthContinentInventoryItemFactory.ITEM_ID_SEISMIC_READINGS));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("document_counter"));
 		page.AddOption ("This is as much time as you wanted to allow yourself here. You'll head back to the square.", "160", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageNotVisitedOptionCondition("160")));
-		page.AddOption ("At the cost of precious seconds you can ill afford, will you read the page entitled 'How we'll get you out afterwards'?", "2147", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageNotVisitedOptionCondition("166")));
+		// Late reading of the section on getting out. 2147 acts as 166's over-time form, so this is
+		// offered only while both are unseen.
+		page.AddOption ("At the cost of precious seconds you can ill afford, will you read the page entitled 'How we'll get you out afterwards'?", "2147", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageNotVisitedOptionCondition("2147"), new PageNotVisitedOptionCondition("166")));
 		page.AddOption ("Forget the time pressure: go and search for the stash!", "2144", new CounterMoreThanOptionCondition("gathering", 3));
 		page.AddOption ("Time is pressing once again. You will return to the square, as you originally planned.", "2145", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageVisitedOptionCondition("160"), new PageNotVisitedOptionCondition("2145")));
 		page.AddOption ("Time's up for on this, your third foray into the night. At last, head for the Watchtower?", "2146", new AndOptionCondition(new CounterMoreThanOptionCondition("gathering", 3), new PageVisitedOptionCondition("160"), new PageVisitedOptionCondition("2145")));
-		// Offered only while 166 is unseen, so moving from 167 to 166 never loops back to an
-		// already read section.
-		page.AddOption ("Will you read 'How we'll get you out afterwards'?", "166", new AndOptionCondition(new CounterLessThanOptionCondition("gathering", 4), new PageNotVisitedOptionCondition("166")));
+		// Offered only while 166 and its late form 2147 are both unseen, so moving from 167 to 166
+		// never loops back to an already read section.
+		page.AddOption ("Will you read 'How we'll get you out afterwards'?", "166", new AndOptionCondition(new CounterLessThanOptionCondition("gathering", 4), new PageNotVisitedOptionCondition("2147"), new PageNotVisitedOptionCondition("166")));
 		page.AddOption ("Or will you go and search the stash?", "168", new CounterLessThanOptionCondition("gathering", 4));
 		return page;
 	}
@@ -406,16 +408,57 @@
 		return page;
 	}
 	/// <summary>
-	/// Builds page 183, which adds four mind. Each question comes in a pair keyed on whether 167 or
-	/// 166 was read, and the wording switches to a reminder once the section is seen.
+	/// Adds one question about a pamphlet section, worded to match what the player has read. Each
+	/// section has two pages, one read in time and one read over time, and a visit to either counts
+	/// as having read it. The first-time wording needs both pages unseen. The reminder is added
+	/// twice under conditions that rule each other out, so exactly one of the three options shows
+	/// whichever of the two pages were visited.
+	/// </summary>
+	/// <param name="page">The page that asks the question.</param>
+	/// <param name="sectionPage">The page where the section is read in time.</param>
+	/// <param name="overTimePage">The page where the same section is read once time is up.</param>
+	/// <param name="firstTimeText">The wording while the section is unread.</param>
+	/// <param name="firstTimeTarget">The page that answers the first-time wording.</param>
+	/// <param name="reminderText">The wording once the section is read.</param>
+	/// <param name="reminderTarget">The page that answers the reminder.</param>
+	private static void AddPamphletSectionQuestion (
+		EighthContinentPage page,
+		string sectionPage,
+		string overTimePage,
+		string firstTimeText,
+		string firstTimeTarget,
+		string reminderText,
+		string reminderTarget) {
+		page.AddOption (firstTimeText, firstTimeTarget, new AndOptionCondition(new PageNotVisitedOptionCondition(sectionPage), new PageNotVisitedOptionCondition(overTimePage)));
+		page.AddOption (reminderText, reminderTarget, new PageVisitedOptionCondition(sectionPage));
+		// Read only in its over-time form.
+		page.AddOption (reminderText, reminderTarget, new AndOptionCondition(new PageNotVisitedOptionCondition(sectionPage), new PageVisitedOptionCondition(overTimePage)));
+	}
+	/// <summary>
+	/// Builds page 183, which adds four mind. Each question is keyed on whether its pamphlet section
+	/// was read, and the wording switches to a reminder once it was. The General section counts as
+	/// read after 167 or its over-time form 2143, and the section on getting out after 166 or its
+	/// over-time form 2147.
 	/// </summary>
 	protected EighthContinentPage CreatePage_183() {
 		EighthContinentPage page = new EighthContinentPage ("183");
 		page.AddPageVisitAction (new AlterMindPageVisitAction(amount: 4));
-		page.AddOption ("\"How on earth do I explain this horrific prediction to the General?\"", "190", new PageNotVisitedOptionCondition("167"));
-		page.AddOption ("\"Remind me: how on earth do I explain this horrific prediction to the General?\"", "191", new PageVisitedOptionCondition("167"));
-		page.AddOption ("\"How do I escape The Chasm after I've talked to the General?\"", "187", new PageNotVisitedOptionCondition("166"));
-		page.AddOption ("\"Refresh my memory: how do I escape The Chasm after I've talked to the General?\"", "189", new PageVisitedOptionCondition("166"));
+		AddPamphletSectionQuestion (
+			page,
+			sectionPage: "167",
+			overTimePage: "2143",
+			firstTimeText: "\"How on earth do I explain this horrific prediction to the General?\"",
+			firstTimeTarget: "190",
+			reminderText: "\"Remind me: how on earth do I explain this horrific prediction to the General?\"",
+			reminderTarget: "191");
+		AddPamphletSectionQuestion (
+			page,
+			sectionPage: "166",
+			overTimePage: "2147",
+			firstTimeText: "\"How do I escape The Chasm after I've talked to the General?\"",
+			firstTimeTarget: "187",
+			reminderText: "\"Refresh my memory: how do I escape The Chasm after I've talked to the General?\"",
+			reminderTarget: "189");
 		// The three stash options cover every case where 166, 167 or both were visited, and each
 		// also needs 1934 unvisited. The cases rule each other out, so at most one shows, and none
 		// if neither section was read.
@@ -451,29 +494,49 @@
 		return page;
 	}
 	/// <summary>
-	/// Builds page 186. It uses the same paired pattern on 166 and 167 as 183, with reminder
-	/// wording once a section is read. The farewell route to 192 is unconditional.
+	/// Builds page 186. It asks about the two pamphlet sections in the same way as 183, with
+	/// reminder wording once a section is read, whether in time (166, 167) or over time (2147,
+	/// 2143). The farewell route to 192 is unconditional.
 	/// </summary>
 	protected EighthContinentPage CreatePage_186() {
 		EighthContinentPage page = new EighthContinentPage ("186");
-        page.AddOption("\"Never mind that. I need to know how to escape The Chasm after I've talked to the General.\"", "196", new PageNotVisitedOptionCondition("166"));
-        page.AddOption("\"Never mind that. How will I escape The Chasm? Run me through that escape plan again.\"", "195", new PageVisitedOptionCondition("166"));
-		page.AddOption ("\"My question is more important. How on earth do I explain this horrific prediction to the General?\"", "197", new PageNotVisitedOptionCondition("167"));
-		page.AddOption ("\"My question is more important. Remind me: how on earth do I explain this horrific prediction to the General?\"", "199", new PageVisitedOptionCondition("167"));
+		AddPamphletSectionQuestion (
+			page,
+			sectionPage: "166",
+			overTimePage: "2147",
+			firstTimeText: "\"Never mind that. I need to know how to escape The Chasm after I've talked to the General.\"",
+			firstTimeTarget: "196",
+			reminderText: "\"Never mind that. How will I escape The Chasm? Run me through that escape plan again.\"",
+			reminderTarget: "195");
+		AddPamphletSectionQuestion (
+			page,
+			sectionPage: "167",
+			overTimePage: "2143",
+			firstTimeText: "\"My question is more important. How on earth do I explain this horrific prediction to the General?\"",
+			firstTimeTarget: "197",
+			reminderText: "\"My question is more important. Remind me: how on earth do I explain this horrific prediction to the General?\"",
+			reminderTarget: "199");
 		page.AddOption ("Bid her farewell and go straight to the Watchtower while there's still time?", "192");
 		return page;
 	}
 	/// <summary>
 	/// Builds page 187. Its stash options use the same three-way split on 166, 167 and 1934 as 183,
-	/// leading to 194, and the General questions pair on 167.
+	/// leading to 194. The General question switches to a reminder once 167 or its over-time form
+	/// 2143 has been read.
 	/// </summary>
 	protected EighthContinentPage CreatePage_187() {
 		EighthContinentPage page = new EighthContinentPage ("187");
 		page.AddOption ("\"Forget it. I need to check out that stash.\"", "194", new AndOptionCondition(new PageVisitedOptionCondition("166"), new PageNotVisitedOptionCondition("167"), new PageNotVisitedOptionCondition("1934")));
 		page.AddOption ("\"Forget it. I need to check out that stash.\"", "194", new AndOptionCondition(new PageNotVisitedOptionCondition("166"), new PageVisitedOptionCondition("167"), new PageNotVisitedOptionCondition("1934")));
 		page.AddOption ("\"Forget it. I need to check out that stash.\"", "194", new AndOptionCondition(new PageVisitedOptionCondition("166"), new PageVisitedOptionCondition("167"), new PageNotVisitedOptionCondition("1934")));
-		page.AddOption ("\"My question is more important. How on earth do I explain this horrific prediction to the General?\"", "197", new PageNotVisitedOptionCondition("167"));
-		page.AddOption ("\"My question is more important. Remind me: how on earth do I explain this horrific prediction to the General?\"", "199", new PageVisitedOptionCondition("167"));
+		AddPamphletSectionQuestion (
+			page,
+			sectionPage: "167",
+			overTimePage: "2143",
+			firstTimeText: "\"My question is more important. How on earth do I explain this horrific prediction to the General?\"",
+			firstTimeTarget: "197",
+			reminderText: "\"My question is more important. Remind me: how on earth do I explain this horrific prediction to the General?\"",
+			reminderTarget: "199");
 		page.AddOption ("Bid her farewell and go straight to the Watchtower while there's still time?", "192");
 		return page;
 	}
